The camera viewport is only recalculated when the screen flips between portrait and landscape. If the resolution changes but the orientation does not, the letterbox or pillarbox bars stay sized for the old resolution. That happens with a resized desktop or editor window, split-screen, or a device whose display size changes. Changing the ratio in the inspector or from script while the game runs is also ignored until the next orientation flip. The viewport should follow any change to the screen size or the chosen ratio, so the picture always keeps the ratio that was asked for.

Today `LateUpdate` asks `CheckScreenSize` whether to resize. That method returns true only when the recorded `isLandscape` no longer matches `Screen.width` versus `Screen.height`. The doc comment on `isLandscape` says so plainly: a resolution change within the same orientation does not trigger a new resize. `ScreenResize` only refreshes `isLandscape`. Nothing else about the screen or the settings is remembered, so the component has no way of noticing any other kind of change.

Here is a concrete case. A landscape 1920x1080 window with `Ratio_4_by_3` gets a rect with x 0.125 and width 0.75. If the window is then resized to 1440x1080, it is still landscape, so `CheckScreenSize` returns false and the rect stays at 0.125/0.75. Yet the screen is now exactly 4:3. The height/width ratio is 1080/1440 = 0.75, which is `<=` the landscape target of 0.75. A fresh `ScreenResize` would give a width of 0.75/0.75 = 1 and a rect of (0, 0, 1, 1). Instead the player gets bars on a screen that needs none.

The second gap is `ratioType`. It is a public field, and the program already sets it from code after the component exists. On a 1080x1920 portrait screen, `Ratio_4_by_3` gives y 0.125 and height 0.75. Switching to `Ratio_3_by_2` should give y 0.078125 and height 0.84375. Right now the old rect stays until the orientation happens to flip, because no check looks at the ratio.

I want to remember what the last resize was based on and compare against it every frame. I will add `lastScreenWidth`, `lastScreenHeight` and `lastRatioType` next to `isLandscape`. `ScreenResize` records them at the top, in the same spot where it already writes `isLandscape`. `CheckScreenSize` then returns true for any of three reasons: the orientation flipped as before, either dimension differs, or the ratio differs. Strictly, the dimension check covers the orientation check, since a flip always changes width or height. I still keep the orientation test as it stands so the existing behaviour reads the same. The cost is a few integer comparisons per frame, which is trivial next to setting `targetCamera.rect` every frame.

The code suggests a tempting alternative: drop the check and call `ScreenResize` every frame. I prefer the change detection. It keeps the existing structure, it avoids assigning the camera rect every frame for nothing, and it keeps `CheckScreenSize` meaningful. Another alternative is to compare the computed aspect floats rather than raw sizes. Float ratio comparisons are fussier, though, and two resolutions with the same ratio give the same rect anyway, so comparing integers is simpler and exact.

Edge cases are few. The new fields start at 0 and at the enum's first value, but `Start` always calls `ScreenResize`, which overwrites them before `LateUpdate` ever runs, so those defaults never cause a spurious or missed resize. A square screen keeps `isLandscape` false as before and now also resizes if its size changes. Changing `targetCamera` at runtime is a different concern and stays out of scope. The computation inside `ScreenResize` is untouched, so every rect produced for a given size and ratio stays exactly what it is today. The existing expected values for 1536x2048, 2400x1080 and the other sizes therefore still hold.

Two comments become false and need mending. The file header says `LateUpdate` resizes again "only when the screen flips between portrait and landscape". The summary on `isLandscape` says same-orientation resolution changes are ignored. Both have to describe the new triggers. The Korean comments inside `ScreenResize` concern the aspect logic and stay as they are.

A test should probably pin both new triggers. One case is a landscape 1920x1080 screen at `Ratio_4_by_3` that becomes 1440x1080 before the next `LateUpdate`, after which the rect should be (0, 0, 1, 1). The other is a portrait 1080x1920 screen whose `ratioType` goes from `Ratio_4_by_3` to `Ratio_3_by_2`, expecting y 0.078125 and height 0.84375 after the next `LateUpdate`. A third check should confirm that an unchanged screen and ratio leave the rect alone.

@@ -1,7 +1,8 @@
 /*
  * Letterboxes or pillarboxes the camera to a fixed aspect ratio chosen in the inspector. Start
  * falls back to Camera.main when no camera is set and sizes the viewport. LateUpdate resizes again
- * only when the screen flips between portrait and landscape. ScreenResize compares the screen's
+ * when the screen flips between portrait and landscape, when the resolution changes within the same
+ * orientation, or when ratioType is changed at runtime. ScreenResize compares the screen's
  * height/width ratio with the target from GetAspect and sets targetCamera.rect, a normalised
  * viewport centred on the axis with spare room.
  */
@@ -21,10 +22,25 @@
     public Camera targetCamera;
 
     /// <summary>
-    /// Orientation recorded at the last resize; a resolution change within the same orientation
-    /// does not trigger a new resize.
+    /// Orientation recorded at the last resize.
     /// </summary>
     private bool isLandscape;
+
+    /// <summary>
+    /// Screen width recorded at the last resize, so a resolution change within the same
+    /// orientation (a resized window or split screen) also triggers a new resize.
+    /// </summary>
+    private int lastScreenWidth;
+
+    /// <summary>
+    /// Screen height recorded at the last resize.
+    /// </summary>
+    private int lastScreenHeight;
+
+    /// <summary>
+    /// Ratio used at the last resize, so switching ratioType at runtime takes effect.
+    /// </summary>
+    private RatioType lastRatioType;
 
     // Use this for initialization
     private void Start()
@@ -53,6 +69,18 @@
             return true;
         }
 
+        // Same orientation, but the resolution is different from the last resize.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            return true;
+        }
+
+        // The target ratio was changed after the last resize.
+        if (ratioType != lastRatioType)
+        {
+            return true;
+        }
+
         return false;
     }
 
@@ -61,6 +89,10 @@
         float width = 1;
         float currentAspect = 1;
         float currentScreenAspect = 1;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastRatioType = ratioType;
 
         isLandscape = Screen.width > Screen.height;
         currentAspect = GetAspect(isLandscape);
